Comparing two sequences as unordered multisets with EnumerableEquals always uses the items' own equality. Callers who need strings compared case-insensitively, or entities compared by key, cannot use it and have to write their own counting loop. Please let callers pass an equality comparer that decides which items count as the same. The existing two-argument call should keep comparing as it does today. Null handling should also stay the same: null sequences are still unequal, and a null item in the second sequence still makes them unequal.

EnumerableEquals currently counts every item of the first sequence in a Dictionary<T, int> built with no comparer, so it uses the default equality for T. It then copies the keys into a List<T>. For each item of the second sequence it looks up a matching key with keys.FindIndex(listKey => listKey.Equals(item)) and decrements that key's count. At the end any nonzero count means the sequences differ. The method has no way to choose what "equal" means for the items, and that decision is the whole job of the method.

The lack of a choice is a real gap. An unordered multiset comparison is exactly where a comparer is needed: a set of tags compared case-insensitively, paths compared ordinally ignoring case, or objects compared by an identifier. The only workaround today is to project both sequences onto some normalized form before calling. That allocates and loses the original items, and it fails completely when no such form exists.

The present code has a second awkwardness. The two passes do not use the same notion of equality. Counting goes through the dictionary, so it uses EqualityComparer<T>.Default, with GetHashCode and IEquatable<T> when T provides them. Matching goes through listKey.Equals(item), which in unconstrained generic code binds to object.Equals(object). It is also a linear scan over the keys for every item of the second sequence, which makes the comparison quadratic. If I simply threaded a comparer into the dictionary and left FindIndex alone, the comparer would shape the counts but not the matching, and the result would be wrong.

So the plan is to keep the two-argument signature and have it delegate to a new three-argument overload that takes an IEqualityComparer<T>. Inside that overload the dictionary is built with comparer ?? EqualityComparer<T>.Default. A null comparer then means "default equality", which is also what Dictionary itself does with a null comparer. Matching switches from the key list to dictionary.TryGetValue, so one comparer governs both passes, and the keys list disappears altogether.

I considered a Func<T, T, bool> predicate instead, because FindIndex already takes a lambda and a predicate would drop into that spot. But a predicate cannot hash, so it would lock in the quadratic scan and still disagree with how the dictionary groups items while counting. IEqualityComparer<T> is what the dictionary already understands. It also matches what callers of the standard collections are used to, for example StringComparer.OrdinalIgnoreCase. I also considered optional parameters, but a trailing optional comparer on an extension method changes the signature that compiled callers bind to. A separate overload keeps existing binaries and source working untouched.

For the counting pass I replace the ContainsKey-then-increment pair with a single TryGetValue followed by setting count + 1. When the key is missing, TryGetValue leaves count at zero, so the first occurrence stores 1, as before. When the comparer treats two items as the same, say "a" and "A" under a case-insensitive comparer, they land on one entry and the count reaches 2, which is the intended grouping. I extend the comment above the dictionary to say so.

For the matching pass, TryGetValue finds the stored entry by the comparer. Setting dictionary[item] = count - 1 updates the value of that entry. The dictionary keeps its original key and only overwrites the value, so it does not matter that the item from the second sequence is spelled differently. A missing match returns false immediately, as the else branch does today.

Nulls need care so the null handling the task asks to keep really stays. A null item in the first sequence makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same exception, so that case is unchanged. A null item in the second sequence is a different matter. Today FindIndex calls listKey.Equals(null), which is false for every key, so the method returns false. TryGetValue(null) would throw instead. I therefore check null == item before the lookup and return false, with a short comment. For non-nullable value types that check is always false and costs nothing. The null checks on the two sequences at the top stay exactly as they are, so a null sequence on either side still gives false.

The final loop over dictionary.Values and its comment need no change. With {1,2} against {1,2,2}, the count of 2 still goes 1, then 0, then -1 and the method returns false, just as the comment says. The {1,1,2} versus {2,1,1} example in the counting comment also still holds: the counts go from {1:2, 2:1} down to all zeros, giving true.

Here is a concrete case. First sequence {"a", "B"}, second {"b", "A"}. Under the present lines the dictionary holds "a":1 and "B":1. FindIndex finds no key equal to "b", so the result is false. Under the new lines with no comparer given, the result is the same false. With StringComparer.OrdinalIgnoreCase, "b" finds the "B" entry and "A" finds the "a" entry, both counts drop to 0, and the result is true. A second case with that comparer: {"x", "X"} against {"x"}. Both first items share one entry with count 2, the single "x" brings it to 1, and the result is false. That is correct, because the multisets differ in size.

One behaviour of the two-argument path shifts slightly. Matching now uses EqualityComparer<T>.Default instead of object.Equals(object). Those agree for any type whose Equals overloads are consistent with each other. They can only differ for a T that implements IEquatable<T> differently from its object override. For such a type the old code was already inconsistent, because it counted with one notion and matched with another. Using the counting notion for both is the coherent outcome. I also expect the comparison to become linear instead of quadratic for large inputs, though that is not something callers can observe except in time.

No other part of the class has to change. The Dispose helpers and IsNullOrEmpty have nothing to do with item equality. System.Collections.Generic is already imported, which covers IEqualityComparer<T> and EqualityComparer<T>. Existing callers of the two-argument form compile against the same signature. A call passing null as the third argument resolves to the new overload and behaves like the old call.

Tests should pin down several things. The existing examples keep their results: {1,1,2} equals {2,1,1} but not {1,2,2}; {1,2} does not equal {1,2,2}; two empty sequences are equal; any null sequence gives false. A null item in the second sequence returns false rather than throwing, and a null item in the first still throws ArgumentNullException. With OrdinalIgnoreCase, {"a","B"} equals {"b","A"} and {"x","X"} does not equal {"x"}. Passing a null comparer gives the same answers as the two-argument call.

@@ -102,26 +102,44 @@
         /// </param>
         public static bool EnumerableEquals<T>(this IEnumerable<T> enumerable, IEnumerable<T> otherEnumerable)
         {
+            return enumerable.EnumerableEquals(otherEnumerable, EqualityComparer<T>.Default);
+        }
+
+        /// <summary>
+        /// The equals safely, using the given comparer to decide which items match.
+        /// </summary>
+        /// <param name="enumerable">
+        /// The enumerable.
+        /// </param>
+        /// <param name="otherEnumerable">
+        /// The other enumerable.
+        /// </param>
+        /// <param name="comparer">
+        /// The comparer; null selects the default equality of T.
+        /// </param>
+        public static bool EnumerableEquals<T>(this IEnumerable<T> enumerable, IEnumerable<T> otherEnumerable,
+            IEqualityComparer<T> comparer)
+        {
             // Two null sequences are also unequal; two empty ones compare equal.
             if (null == enumerable || null == otherEnumerable) return false;
 
             // Counts occurrences so order is ignored but duplicates matter, e.g. {1,1,2} equals
-            // {2,1,1} but not {1,2,2}.
-            var dictionary = new Dictionary<T, int>();
+            // {2,1,1} but not {1,2,2}. Items that the comparer treats as equal share one count.
+            var dictionary = new Dictionary<T, int>(comparer ?? EqualityComparer<T>.Default);
 
             foreach (T item in enumerable)
             {
-                if (dictionary.ContainsKey(item)) dictionary[item]++;
-                else dictionary[item] = 1;
+                int count;
+                dictionary.TryGetValue(item, out count);
+                dictionary[item] = count + 1;
             }
-
-            var keys = new List<T>(dictionary.Keys);
 
             foreach (T item in otherEnumerable)
             {
-                int index = keys.FindIndex(listKey => listKey.Equals(item));
-                if (index >= 0) dictionary[keys[index]]--;
-                else return false;
+                // A null item never matches, as null keys cannot be counted.
+                int count;
+                if (null == item || !dictionary.TryGetValue(item, out count)) return false;
+                dictionary[item] = count - 1;
             }
 
             // A nonzero count means the sequences differ: {1,2} against {1,2,2} drives the count
